Sorting contacts by IM client compares the im_client values as text, so a client numbered 10 sorts before client 2. IM sorting, ascending and descending, should order numeric im_client values by number so the contact list groups clients in their natural order.

In the ascIM and dscIM branch of Compare, every comparison involving a buddy runs through String.Compare on the im_client text. The comment already admits that "10" and "2" would put "10" first. A non-buddy node is stood in for by the text "1" and is compared the same way. The im_client values are very likely small integers, since the stand-in is "1" and the comments talk about "0", "1" and "2". That makes plain text ordering the wrong model for them as soon as a client number reaches two digits.

I want a small private helper that receives the two im_client texts. If both parse as Int32, it compares the numbers with CompareTo. Otherwise it falls back to the same String.Compare the branch uses today. All three comparisons in the IM branch then go through it, including the two that use the "1" stand-in, so non-buddies still sit where client 1 would. I could have padded the strings to a fixed width instead, but that means guessing a width and still gets negative or very long values wrong. Parsing fails safely back to today's behaviour. The final switch negates any result for the dsc types, and int.CompareTo returns -1, 0 or 1, so descending order still mirrors ascending.

Here is an example. A buddy with im_client "10" against one with "2" now gives String.Compare("10", "2"), which is below zero, so 10 comes first. With the helper it gives 10.CompareTo(2) = 1, so 2 comes first. A buddy "10" against a non-buddy was already after "1" as text, and that stays so numerically. I am leaving ascNameIM and dscNameIM alone, because they build one concatenated key and the task only concerns IM sorting.

Edge cases: if one side parses and the other does not, the comparison falls back to text. With mixed data that can make the order non-transitive, but it is no worse than today. A test should pin "2" before "10" for ascIM, the reverse for dscIM, and a buddy "0" still ahead of a non-buddy.

@@ -38,6 +38,20 @@
             dscGroups = 7
         }
 
+        /// <summary>
+        /// Compares two im_client texts as whole numbers when both parse as integers, and as
+        /// culture-sensitive text otherwise.
+        /// </summary>
+        private static int CompareIM(string strX, string strY)
+        {
+            int intX;
+            int intY;
+            if (Int32.TryParse(strX, out intX) && Int32.TryParse(strY, out intY))
+                return intX.CompareTo(intY);
+
+            return String.Compare(strX, strY);
+        }
+
         public int Compare(object x, object y)
         {
             Node lvX = (x as Node);
@@ -57,19 +71,19 @@
                 // would break it.
                 if (lvX.Key.ToString() == "SyraLin.Buddy" && lvY.Key.ToString() == "SyraLin.Buddy")
                 {                    
-                    // Both nodes are buddies, so the comparison is by text, not number: im_client
-                    // texts "10" and "2" would put "10" first.
-                    intReturn = String.Compare(((SyraLin.Buddy)lvX.Key).im_client.ToString(), ((SyraLin.Buddy)lvY.Key).im_client.ToString());
+                    // Both nodes are buddies; numeric im_client texts compare by number, so
+                    // "2" comes before "10".
+                    intReturn = CompareIM(((SyraLin.Buddy)lvX.Key).im_client.ToString(), ((SyraLin.Buddy)lvY.Key).im_client.ToString());
                 }
                 else if (lvX.Key.ToString() == "SyraLin.Buddy" && lvY.Key.ToString() != "SyraLin.Buddy")
                 {
-                    // A non-buddy node is treated as the text "1", so a buddy whose im_client text
+                    // A non-buddy node is treated as the value "1", so a buddy whose im_client
                     // is "0" sorts before it in ascending order.
-                    intReturn = String.Compare(((SyraLin.Buddy)lvX.Key).im_client.ToString(), "1");
+                    intReturn = CompareIM(((SyraLin.Buddy)lvX.Key).im_client.ToString(), "1");
                 }
                 else if (lvX.Key.ToString() != "SyraLin.Buddy" && lvY.Key.ToString() == "SyraLin.Buddy")
                 {
-                    intReturn = String.Compare("1", ((SyraLin.Buddy)lvY.Key).im_client.ToString());
+                    intReturn = CompareIM("1", ((SyraLin.Buddy)lvY.Key).im_client.ToString());
                 }
                 else
                 {
